Some values that this helper keeps for later screens are stored without any check, and a bad value stays for the rest of the run.

- If the menu measures an NGUI size of zero or less, that size is kept and marked as measured, so the menu never measures again.
- A request to enter the game scene always sets the mode and goes to the loading screen. This happens even when the mode is not a real game mode, or the build has no game scene, and the loading screen is then left with nothing to load.

Such requests should be refused, with the stored state left as it was, and callers should be able to tell that a request was refused.

This helper holds what one screen leaves for the next: the scene the loading screen should open, the measured NGUI size and a set of flags, and it writes the game mode into GameVar. For two of these it does not check what it stores, and once a bad value is stored it stays for the whole run.

The first is setNguiWidth. It copies width and height into nguiWidth and nguiHeight and sets isNGUIWidthGet to true, whatever the numbers are. The menu only measures while isNGUIWidthGet is false, and it passes the width and height of a texture. Take setNguiWidth(0, 480). Today nguiWidth becomes 0, nguiHeight becomes 480 and the flag becomes true. The menu never measures again, and every later user of nguiWidth works with a width of zero. A size of zero or less is never a real measurement. It most likely means the widget was read before it had a size, and the right response is to measure again later. So I refuse any width or height below 1. The stored size and the flag stay as they were, and false is returned. With the flag still false, the menu measures again on its next visit without any change on its side.

I change the return type from void to bool instead of throwing. The menu calls setNguiWidth as a plain statement, so it keeps compiling and keeps working. A refused size is a normal condition that the menu recovers from on its next visit, so an exception would only add a try block the menu does not need.

The second is the route through the loading screen. GotoGameScene writes the mode into GameVar.gameMode, sets NEXTSCENE to 3 and loads scene 0. The loading screen then starts loading whatever NEXTSCENE holds. Suppose the build has three scenes, so the valid indices are 0 to 2. Today GameVar.gameMode is overwritten, NEXTSCENE becomes 3, scene 0 loads, and the loading screen asks for a scene that does not exist. The game then sits on the loading screen or fails there. The same thing happens if NEXTSCENE is 0: the loading screen loads itself again. A GameMode value cast from a number that the enum does not define also passes straight into GameVar.gameMode, and the game scene has to deal with it.

I give the scene numbers names next to NEXTSCENE: 0 for the loading screen, 1 for the menu, 3 for the game. NEXTSCENE keeps its initial value of 1, now written as the menu constant. I also add a method that goes through the loading screen to a given scene. It refuses anything at or below the loading screen's index, and anything at or above Application.levelCount, before it touches NEXTSCENE. In the three-scene build, a request for 3 fails the check 3 >= 3. NEXTSCENE keeps its old value, nothing loads, and the method returns false. A request for 1 passes, sets NEXTSCENE to 1, loads scene 0 and returns true.

GotoGameScene now goes through that method. It returns bool for the same reason as setNguiWidth. The online matching screen calls it as a statement, so that call still compiles. With a valid mode in a complete build, the player still reaches the game exactly as before. The order matters, though. Today the mode is written before anything can fail, so a refused request would still leave a changed GameVar.gameMode behind. I therefore check the mode with System.Enum.IsDefined and check the game scene against Application.levelCount before writing the mode. The scene check in GotoScene then passes, because the same condition was just tested.

I keep NEXTSCENE public and settable. The loading screen reads it directly, and other screens may well assign it themselves, so making it read-only or changing its meaning would break them. The new checks only protect requests that go through this helper. The comment on NEXTSCENE now says which values it must hold and points to the checked route, so the rule is written down where a direct write would happen.

There are some edge cases. The check on GameMode assumes GameMode is a plain enum and not a set of flags. That is probably true given names like VsOnline, but it still has to be checked. With a flags enum, a valid combination would not count as defined, and such a request would be refused. Application.levelCount counts only the scenes in the build, which is the set the loading screen can actually load, so it is the right bound. A width of exactly 1 is accepted, since it is a real if unusual size. Negative values are refused just like zero.

The comments on setNguiWidth and GotoGameScene describe when a request is refused, what stays unchanged and what the result means. nguiWidth and nguiHeight get a short note that they are only set through setNguiWidth and are then at least 1. This keeps their documentation true after the change, since nothing else in this helper writes them.

A test should cover each case.
- setNguiWidth(0, 480) and setNguiWidth(320, -1) return false and leave nguiWidth, nguiHeight and isNGUIWidthGet as they were.
- setNguiWidth(320, 480) stores both values, sets the flag and returns true.
- In a build too small for scene 3, GotoGameScene returns false and leaves GameVar.gameMode and NEXTSCENE unchanged.
- A GameMode cast from an undefined number gets the same treatment.
- Going to scene 0 or to a negative scene is refused.
- A valid scene sets NEXTSCENE and returns true.

@@ -6,9 +6,13 @@
 public class GameHelper {
 	/// <summary>
 	/// The scene that the loading screen loads; the run starts on the loading screen, then the
-	/// menu.
+	/// menu. It must name a scene in the build other than the loading screen itself, or the
+	/// loading screen would load itself again or find nothing to load; GotoScene checks that.
 	/// </summary>
-	public static int NEXTSCENE=1;
+	public static int NEXTSCENE=SCENE_MENU;
+	public const int SCENE_LOADING=0;
+	public const int SCENE_MENU=1;
+	public const int SCENE_GAME=3;
 	/// <summary>
 	/// What the menu asked scene 2 for: 0 the level list, 2 the shop, 7 the online match.
 	/// </summary>
@@ -23,6 +27,9 @@
 	public static bool isNGUIWidthGet;
 	public static bool isTutorialShowed;
 	public static bool isTutorialFromHelpButton;
+	/// <summary>
+	/// The measured NGUI size, set only through setNguiWidth and then never below 1.
+	/// </summary>
 	public static int nguiWidth;
 	public static int nguiHeight;
 	public static Texture2D sceneFadeIn;
@@ -80,18 +87,48 @@
 		DismissDialog(dialog.gameObject);
 	}
 	
-	public static void setNguiWidth(int width, int height) {
+	/// <summary>
+	/// Keeps the measured NGUI size for the run. A width or height under 1 is no size to scale by,
+	/// so it is refused: the stored size and isNGUIWidthGet stay as they were, and the size can be
+	/// measured again later. Returns whether the size was kept.
+	/// </summary>
+	public static bool setNguiWidth(int width, int height) {
+		if(width<=0 || height<=0) {
+			return false;
+		}
 		nguiWidth=width;
 		nguiHeight=height;
 		isNGUIWidthGet=true;
+		return true;
 	}
 	
 	/// <summary>
-	/// Through the loading screen to the game scene, 3, in the given mode.
+	/// Through the loading screen to the game scene, 3, in the given mode. A mode that GameMode
+	/// does not define, or a build without the game scene, is refused: GameVar.gameMode and
+	/// NEXTSCENE stay as they were, nothing is loaded and false is returned.
 	/// </summary>
-	public static void GotoGameScene(GameMode mode) {
+	public static bool GotoGameScene(GameMode mode) {
+		if(!System.Enum.IsDefined(typeof(GameMode), mode)) {
+			return false;
+		}
+		if(SCENE_GAME>=Application.levelCount) {
+			return false;
+		}
 		GameVar.gameMode=mode;
-		NEXTSCENE=3;
-		Application.LoadLevel(0);
+		return GotoScene(SCENE_GAME);
+	}
+	
+	/// <summary>
+	/// Through the loading screen to the given scene. A scene outside the build, or the loading
+	/// screen itself, would leave the loading screen stuck, so it is refused: NEXTSCENE stays as it
+	/// was, nothing is loaded and false is returned.
+	/// </summary>
+	public static bool GotoScene(int scene) {
+		if(scene<=SCENE_LOADING || scene>=Application.levelCount) {
+			return false;
+		}
+		NEXTSCENE=scene;
+		Application.LoadLevel(SCENE_LOADING);
+		return true;
 	}
 }
